Rows placed through PlaceBrickUpper can end up above the wall's top limit without being trimmed. PlaceBrickLower already cuts back a row whose start point lies above layout.TopLimit and shortens rowHeight to match. The upper placement never does this, even though its grid steps can lift a row past that limit. The upper placement should apply the same top-limit trim, with the same arithmetic, so that both directions respect the limit the same way. The two copies of the rule should not be able to drift apart.

PlaceBrickLower ends with a block that runs on every call. When startPoint.Z is GT layout.TopLimit, it takes the overhang modulo one pitch built from mortarHeight + rowHeight and rounds it to five decimals. If that rest passes LT brickHeight and GT 0.0, it lowers both points by the rest and subtracts the rest from rowHeight. PlaceBrickUpper has nothing like this. It looks at layout.TopLimit only to clear goOn, when point.Z is EQ the limit. In two of its grid branches it lifts both points, by one mortarHeight or by the step up to the next pitch boundary, and then returns at once. So an upper row can leave the method above the top limit at its full height, which a lower row in the same spot would never do.

Here is a concrete case with brickHeight 65, mortarHeight 10, baseLevel 0, TypeDistance 0 and TopLimit 2997. Take point.Z and startPoint.Z at 2995. The remainder is 2995 % 75 = 70, which is GT brickHeight, so the step is 5 and both points go to 3000 with rowHeight 65. With the trim, the overhang is 3 and the rest is 3 % 75 = 3. That passes both tests, so the points come back to 2997 and rowHeight becomes 62.

A second case has TopLimit 3000 and point.Z at 3010. The remainder is 10, so the GT-zero branch sets rowHeight to 55 and leaves the points where they are. Today they stay at 3010. With the trim, the overhang is 10 and the rest is 10 % (10 + 55) = 10, so the points land on 3000 and rowHeight becomes 45.

I do not want to copy the trim block into PlaceBrickUpper. Two copies of the same modulo-and-round rule would drift apart. Instead I lift it into one private method of its own. It takes the two points and rowHeight by ref, plus brickHeight and mortarHeight by value. PlaceBrickLower calls it where the block stood now, so its behaviour stays exactly the same. The body keeps the same GT, LT and Round calls, and I move the explanatory example comment onto the new method.

In PlaceBrickUpper the early returns are the obstacle. The EQ and GT-brickHeight branches are part of an if/else-if chain, and nothing follows that chain inside the point.Z EQ startPoint.Z block. So I can drop the two return statements without changing which branch runs. Control then falls out of the chain to a single trim call at the end of the method. That one call also covers the GT-zero branch and the case where point.Z differs from startPoint.Z, just as the trim in PlaceBrickLower runs regardless of the grid branches. I leave the goOn test alone, because it reads point.Z, not the moved start point, and it still runs before anything moves.

This change is visible to callers. The row-building and placement code that calls PlaceBrickUpper passes its height by ref, and it can now get back a smaller height and lower points when the row crosses the top limit. That is the point of the task. When the start point is not above the limit, nothing changes. The same holds when the rest fails one of the tests, for example an overhang that is an exact multiple of the pitch, which gives a rest of 0.

Two comments become false and need fixing. The file header says that only PlaceBrickLower ends with the trim. The EQ-branch comment in PlaceBrickUpper says the method returns with rowHeight unchanged, which is no longer guaranteed. The header's claim that both points move in Z by the same amount still holds, since the trim subtracts the same rest from each. Neither method touches X or Y. The dead start and end copies at the top of PlaceBrickUpper have nothing to do with this task, so I leave them.

A test should pin down the two upper cases above: 2995 against a TopLimit of 2997 should give 2997 and 62, and 3010 against 3000 should give 3000 and 45. It should also show that a row already below the limit comes out exactly as it does today. For PlaceBrickLower, the existing example in its comment should still hold: a start Z of 3020 with rowHeight 65 and mortarHeight 10 gives 3000 and 45.

@@ -3,8 +3,9 @@
  * methods take the point's distance from baseLevel modulo one course pitch (brickHeight +
  * mortarHeight), then move startPoint and endPoint in Z by the same amount through ref, and may
  * rewrite the caller's rowHeight. PlaceBrickUpper can also clear the caller's goOn flag at
- * layout.TopLimit. PlaceBrickLower chooses its moves by settings.CornerTypeBrick and ends by
- * trimming a row above layout.TopLimit. Neither method touches X or Y.
+ * layout.TopLimit. PlaceBrickLower chooses its moves by settings.CornerTypeBrick. Both methods
+ * end by trimming a row whose start point lies above layout.TopLimit. Neither method touches
+ * X or Y.
  */
 using System;
 using System.Resources;
@@ -96,13 +97,12 @@
                 // remainder 65 and distance 145 gives remainder 70.
                 double remainder = distance % (brickHeight + mortarHeight);
 
-                // In the EQ case both points go up by one mortar joint and the method returns with
-                // rowHeight unchanged.
+                // In the EQ case both points go up by one mortar joint; rowHeight is only changed
+                // afterwards if the top-limit trim applies.
                 if (pelnovel.Compare.EQ(remainder, brickHeight))
                 {
                     startPoint.Z = startPoint.Z + mortarHeight;
                     endPoint.Z = endPoint.Z + mortarHeight;
-                    return;
                 }
 
                 else if (pelnovel.Compare.GT(remainder, brickHeight))
@@ -113,7 +113,6 @@
                     step = brickHeight + mortarHeight - remainder;
                     startPoint.Z = startPoint.Z + step;
                     endPoint.Z = endPoint.Z + step;
-                    return;
                 }
 
                 else if (pelnovel.Compare.GT(remainder, 0.0))
@@ -124,6 +123,8 @@
                     rowHeight = rest;
                 }
             }
+
+            TrimRowAtTopLimit(ref startPoint, ref endPoint, brickHeight, mortarHeight, ref rowHeight);
         }
 
         /// <summary>
@@ -209,10 +210,17 @@
                 }
             }
 
-            // A rest that passes the LT test against brickHeight and the GT test against 0.0 is
-            // taken off both points and off rowHeight. Example: TopLimit 3000, start Z 3020,
-            // rowHeight 65 and mortarHeight 10 give overhang 20 and rest 20, so Z becomes 3000 and
-            // rowHeight 45.
+            TrimRowAtTopLimit(ref startPoint, ref endPoint, brickHeight, mortarHeight, ref rowHeight);
+        }
+
+        /// <summary>
+        /// Trims a row whose start point lies above layout.TopLimit. A rest that passes the LT test
+        /// against brickHeight and the GT test against 0.0 is taken off both points and off
+        /// rowHeight. Example: TopLimit 3000, start Z 3020, rowHeight 65 and mortarHeight 10 give
+        /// overhang 20 and rest 20, so Z becomes 3000 and rowHeight 45.
+        /// </summary>
+        private void TrimRowAtTopLimit(ref Point startPoint, ref Point endPoint, double brickHeight, double mortarHeight, ref double rowHeight)
+        {
             if (pelnovel.Compare.GT(startPoint.Z, this.layout.TopLimit))
             {
                 double overhang = System.Math.Abs(this.layout.TopLimit - startPoint.Z);
